When the sqlite3 tool is missing from the PATH, or it rejects the SQL that builds an old schema file, the upgrade tests fail with no useful detail. The result is a bare "file not found" from process start, or an exit code compared against zero with nothing said about what sqlite3 complained of. A backup path that was never written also surfaces only as a confusing failure inside Inspect. Failures in these fixtures should say plainly what went wrong, with the tool's own error output and the SQL it was given, so a broken setup is not mistaken for a broken upgrade.

The old-schema theory builds its fixture by shelling out to sqlite3 through the Sqlite helper. That helper starts the process with only UseShellExecute off, waits for it, and then asserts that ExitCode equals 0. Both of its failure paths give almost nothing to go on. If sqlite3 is not installed, Process.Start throws a Win32Exception whose message is roughly "The system cannot find the file specified". That message does not name sqlite3 and does not say why the tool is needed. If sqlite3 runs but rejects the statement, the assertion shows only that 1 was expected to be 0. Whatever sqlite3 printed goes to the test runner's console, or nowhere, because neither stream is captured.

A concrete case shows the gap. Suppose a typo crept into the CREATE TABLE for schema 2. Today the theory fails with an equality message about 0 and 1, and the cause has to be rebuilt by hand. sqlite3 itself prints something like "Parse error: near ..." on stderr. With that text in the failure, together with the SQL, the path and the exit code, the cause is right there. If the tool is absent, the test should fail with an InvalidOperationException that says sqlite3 is needed to build the schema 1 and 2 files and could not be started. It should carry the original exception as the inner one.

I keep the check itself exactly as strict as before: the exit code must be 0. xUnit's Assert.Equal takes no message in the form used here, so I switch to Assert.True with the condition ExitCode == 0 and a message built from the exit code, path, stderr, stdout and SQL. That tightens nothing and loosens nothing; it only explains. To read stderr and stdout I have to redirect both streams. Reading two redirected streams one after the other can deadlock if the unread one fills its pipe. So stdout is drained with ReadToEndAsync while stderr is read synchronously, and WaitForExit follows. sqlite3 prints little for these statements, but the helper should not depend on that.

I considered catching the Win32Exception and calling a skip, since the tool is an outside dependency. That would turn a missing prerequisite into a silent pass on any machine without sqlite3, and the upgrade path would go untested without anyone noticing. Failing loudly with a clear reason is the better choice for this file. The catch covers only Process.Start, so an exception from reading or waiting is not mislabelled as a missing tool. Win32Exception lives in System.ComponentModel, so that import goes in as well.

In the theory I also add one check straight after the fixture is built: the file at path must exist. If sqlite3 exits 0 but, through quoting of the path argument, wrote somewhere else, the next failure would come from Database, and it would look like an upgrade bug. An assertion that names the schema number and the path says exactly where things diverged. For schema 1 and a healthy tool this check passes and nothing else about the test changes.

The backup test has the same kind of blind spot. It takes the string returned by Database.Backup and hands it to Inspect. If Backup returned a path that was never written, the failure would be whatever Inspect throws for a missing file, and that could be read as Inspect being wrong. An assertion that the returned path exists, with the path in its message, keeps the two apart. File.Exists of a null string is false rather than a throw, and string concatenation with null is empty, so even a null return gives a readable failure.

Edge cases: the SQL is quoted into the argument with embedded double quotes escaped, and I leave that quoting untouched. The failure message shows the unescaped SQL, which is the form a reader wants to compare with the test source. I trim stderr and stdout so trailing newlines do not pad the message. The helper still disposes the process through a using block; the process variable is just assigned before the block so the try around Start can be narrow.

What the tests pin down stays the same. A stale revision is refused, live and backup files refuse each other's use, and both old schemas upgrade to 3 with their payload and revision. What changes is only how a broken fixture or a missing tool reports itself.

@@ -3,6 +3,7 @@
  * kept apart, and the upgrade of schema 1 and 2 files that are built with the sqlite3 tool.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,8 @@
             db.Write("{}", 0, "live");
             backup = Database.Backup(folder, db.Read(), "manual");
         }
+        // A missing backup would otherwise show up as an Inspect failure and be blamed on Inspect.
+        Assert.True(File.Exists(backup), "Database.Backup returned '" + backup + "', but no file exists there");
         Assert.Equal("{}", Database.Inspect(backup).Payload);
         // Each kind of file refuses the other's use: a backup will not open as live, and the live
         // file will not be inspected as a backup.
@@ -58,6 +61,9 @@
             + (schema == 2 ? ",sha TEXT NOT NULL DEFAULT ''" : "") + ");"
             + "INSERT INTO planner(id,payload,revision,created,role) VALUES(1,'" + payload + "',4,'2024-05-01T10:00:00Z','live');"
             + (schema == 2 ? "UPDATE planner SET sha='" + sha + "';" : ""));
+        // sqlite3 exiting cleanly is not enough: if the file is elsewhere, the upgrade below would
+        // fail for a reason that has nothing to do with the upgrade.
+        Assert.True(File.Exists(path), "sqlite3 reported success but left no schema " + schema + " file at " + path);
         using (var db = new Database(path, true, "live")) {
             Assert.Equal(3, db.Schema);
             Assert.Equal(payload, db.Read().Payload);
@@ -69,9 +75,29 @@
     }
 
     static void Sqlite(string path, string sql) {
-        using (var process = Process.Start(new ProcessStartInfo("sqlite3", "\"" + path + "\" \"" + sql.Replace("\"", "\\\"") + "\"") { UseShellExecute = false })) {
+        var start = new ProcessStartInfo("sqlite3", "\"" + path + "\" \"" + sql.Replace("\"", "\\\"") + "\"") {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        Process process;
+        try {
+            process = Process.Start(start);
+        } catch (Win32Exception e) {
+            // Without the tool the schema 1 and 2 files cannot be built; say so instead of leaving a
+            // bare "file not found" from the process layer.
+            throw new InvalidOperationException("The sqlite3 command line tool is needed to build schema 1 and 2 files but could not be started: " + e.Message, e);
+        }
+        using (process) {
+            // stdout is drained in the background while stderr is read, so neither pipe can fill up
+            // and stall sqlite3 before it exits.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEnd();
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.ExitCode == 0, "sqlite3 exited with " + process.ExitCode + " while building " + path
+                + Environment.NewLine + "stderr: " + error.Trim()
+                + Environment.NewLine + "stdout: " + output.Result.Trim()
+                + Environment.NewLine + "sql: " + sql);
         }
     }
 }
